A chained calendar always gives the whole period that contains the break day to the second calendar, however late in that period the break falls. With a break on the last day of December, all of December is computed with the new calendar. On quarterly or yearly data the misplaced span is longer still. Users should be able to choose that this period stays with the first calendar, for both the calendar regressors and the holidays. Existing chained calendars must give the same results as today, and two that differ only in this choice must not compare as equal.

The break is stored as a day, but the work is done in periods. Both CalendarData and Holidays build a TSPeriod of the domain's frequency, set it to m_break, and compare the domain with that period. From then on the day itself no longer matters: only the period containing it does. That loss of detail is unavoidable, since a row of a regressor belongs to one period, but it means somebody has to decide who owns the period in which the break falls.

Today the decision is fixed. A domain whose start is at or after the break's period goes entirely to m_second, and a domain whose last period is before it goes entirely to m_first. In between, the domain is cut at domain.Search(split), so the first provider gets the periods strictly before the break's period and the second gets that period and everything after it. This suits a break on the first day of a month, and it suits a break on the last day badly.

Take 24 monthly periods from January 2000 with a break on 31 December 2000. The split period is December 2000, its index is 11, and the first provider fills 11 rows while the second fills 13. December has thirty days before the break and one day from it, yet the second calendar describes all of it. With the period kept on the first side, the index becomes 12 and each provider fills 12 rows, which is what someone who thinks of that date as the last day of the old calendar expects.

In this monthly case a user can get the same cut by moving the break to 1 January 2001. That trick does not carry across frequencies, though. Suppose the break is 20 February 2001. To keep the first quarter with the first calendar on quarterly data, the break has to move to 1 April, but then monthly data also gives March to the first calendar, although March lies wholly after the change. One provider can serve domains of any frequency, because the period is rebuilt from domain.Frequency on each request, so the choice belongs in the provider and not in a shifted date.

I add a boolean property, BreakPeriodInFirst, false by default. An enumeration would suggest more possibilities than there are: the period goes to one side or to the other. A third way, weighting the two calendars by their share of days in the split period, is a different feature with its own statistical meaning, and it needs arithmetic on the columns that this class does not do now. It only slices the columns and hands them on, and I want to keep it that way.

I also consider deciding automatically, by giving the period to whichever side holds most of its days. That would change results for existing chained calendars without anyone asking, and the outcome would be hard to predict from the break date alone. An explicit switch that defaults to the present rule is safer. Code that sets only First, Second and Break keeps the cut it has today, because every new branch falls back to the current comparison when the flag is false.

The rule is currently written out twice, once in each method, with the same comparisons, the same search and the same exception. Adding the option to both copies would invite them to drift apart, and a provider whose regressors and holidays disagree about one period would be a nasty thing to find. So I move the decision into one private method, Cut, which returns false with the covering provider when one side takes the whole domain, and true with the number of leading periods when the domain has to be cut.

I return the provider through an out parameter instead of encoding the answer in the count alone. A count of zero or of the domain's length could stand for the two whole cases, but an empty domain would make both true at once and could pick a different side than now. Keeping the comparisons in their present order, second provider first, avoids that question. The boolean result also means that a provider nobody has set still fails at the call on it, as it does now, and is not mistaken for a domain that needs cutting.

With the option on, the boundaries move by exactly one period. The second provider takes everything only when the break's period is before the domain's start, and the first takes everything when the break's period is at or after the last one. I write both tests with split on the left so that they use only the less-than and greater-or-equal operators that these lines already apply to periods.

The interesting edge is a domain that starts exactly at the break's period. Today that goes wholly to the second provider without any search. With the option on and more than one period in the domain, it has to be cut: the search gives 0, adding one gives 1, and the first provider fills a single row. For two yearly periods, 2000 and 2001, with the break on 31 December 2000, the present lines give both years to the second calendar, while the new ones give 2000 to the first and 2001 to the second. At the other end, twelve months ending in December 2000 are cut at 11 today, and go wholly to the first provider when the option is on.

The guard on a non-positive index stays, with its message, and now runs after the increment. In the default mode the period lies strictly inside the domain, so the index has to be at least 1. In the other mode the lowest valid search result is 0, which becomes 1. A search that came back as -1 would become 0 and still raise the exception, so the check keeps its value in both modes. The slicing after it needs no change, since it depends only on how many leading periods belong to the first side.

One consequence deserves to be stated in the property's documentation. The option concerns the period and does not look at where the break sits inside it. If the break is 1 January 2001 and the option is on, January goes to the first calendar although no day of it precedes the break. That is consistent with reading the break as the last day of the old calendar, and it is why the default stays right for breaks given as the first day of the new one.

Equals has to take the flag into account. Two chained providers with equal parts and the same break but a different owner for that period produce different rows, so treating them as equal would be wrong. Outside this class, the XML reader and the PrileRix properties build their providers from the two calendars and the break, so they will produce the default choice until they learn about the property. Carrying the option through saved calendars is a separate step, and I leave the stored format alone here.

Tests should pin the 24-month example in both modes, 11 and 13 rows by default against 12 and 12 with the option, using two providers whose columns are easy to tell apart. They should check Holidays on the same domain, so that both methods agree, and cover the domain that starts at the break's period, the one that ends there, and a single period that is both. A last pair of assertions should show that providers differing only in the option are unequal, and that they are equal again once it matches.

@@ -1,8 +1,9 @@
 /*
  * Splits calendar regressors at a break day: periods before it come from the first provider, and
  * periods from it onward come from the second. Each request converts the break day to a period of
- * the domain's frequency. A domain lying wholly on one side goes to that side's provider.
- * Otherwise the domain is cut at the break's index and each provider fills its own part.
+ * the domain's frequency. That period goes to the second provider, or to the first one when
+ * BreakPeriodInFirst is set. A domain lying wholly on one side goes to that side's provider.
+ * Otherwise the domain is cut between the two sides and each provider fills its own part.
  * Dimensions use fixed counts rather than the two providers, and descriptions come from
  * DefaultCalendarProvider.
  */
@@ -20,6 +21,7 @@
         private ICalendarProvider m_first;
         private ICalendarProvider m_second;
         private Day m_break;
+        private bool m_breakPeriodInFirst;
 
         /// <summary>
         /// First, Second and Break must be set before use, because CalendarData, Holidays and
@@ -62,6 +64,50 @@
             set {
                 m_break = value;
             }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the period that contains the break date belongs to the first portion
+        /// of the time span. By default (false), it belongs to the second one. Set it when the
+        /// break is the last day of the first calendar. The position of the break inside its
+        /// period plays no role.
+        /// </summary>
+        public bool BreakPeriodInFirst {
+            get {
+                return m_breakPeriodInFirst;
+            }
+            set {
+                m_breakPeriodInFirst = value;
+            }
+        }
+
+        /// <summary>
+        /// Shares the domain between the two providers. Returns false when a single provider, given
+        /// in side, covers it all. Returns true when the domain must be cut: its first idx periods
+        /// belong to the first provider and the others to the second.
+        /// </summary>
+        private bool Cut(TSDomain domain, out int idx, out ICalendarProvider side) {
+            idx = 0;
+            side = null;
+            var split = new TSPeriod(domain.Frequency);
+            split.Set(m_break);
+
+            if(m_breakPeriodInFirst ? split < domain.Start : domain.Start >= split) {
+                side = m_second;
+                return false;
+            }
+            if(m_breakPeriodInFirst ? split >= domain.LastPeriod : domain.LastPeriod < split) {
+                side = m_first;
+                return false;
+            }
+
+            // Example: 24 monthly periods from January 2000 with a break on 31 December 2000 give
+            // idx 11 by default, and 12 when the break's period stays in the first portion.
+            idx = domain.Search(split);
+            if(m_breakPeriodInFirst) idx++;
+            // Both sides hold at least one period here, so an index of 0 or less is an error.
+            if(idx<=0) throw new TSException("Unexpected error in chained calendars");
+            return true;
         }
 
         #region Implementation of ICalendarProvider
@@ -69,25 +115,12 @@
             int dim = Dim(dtype, ltype);
             if (dim == 0) return;
 
-            var split = new TSPeriod(domain.Frequency);
-            split.Set(m_break);
-
-            // Example: a monthly domain that starts at or after the break's month goes wholly to
-            // the second provider, and one that ends before it goes wholly to the first.
-            if(domain.Start >= split) {
-                m_second.CalendarData(dtype,ltype,domain,buffer,start);
+            int idx;
+            ICalendarProvider side;
+            if(!Cut(domain,out idx,out side)) {
+                side.CalendarData(dtype,ltype,domain,buffer,start);
                 return;
             }
-            if(domain.LastPeriod < split) {
-                m_first.CalendarData(dtype,ltype,domain,buffer,start);
-                return;
-            }
-
-            int idx = domain.Search(split);
-            // Here split lies strictly inside the domain, so any index of 0 or less is treated as
-            // an error. Example: 24 monthly periods from January 2000 with a break in January 2001
-            // give idx 12, with d1 holding the first 12 periods and d2 the last 12.
-            if(idx<=0) throw new TSException("Unexpected error in chained calendars");
 
             var d1 = new TSDomain(domain.Start,idx);
             var d2 = domain.Drop(idx,0);
@@ -109,19 +142,12 @@
             int dim = Dim(dtype, LengthOfPeriodType.None);
             if (dim == 0) return null;
 
-            var split = new TSPeriod(domain.Frequency);
-            split.Set(m_break);
-
             // For a domain on one side of the break, that provider's result is returned as is,
             // which may be null.
-            if(domain.Start >= split)
-                return m_second.Holidays(dtype,domain);
-
-            if(domain.LastPeriod < split)
-                return m_first.Holidays(dtype,domain);
-
-            int idx = domain.Search(split);
-            if(idx<=0) throw new TSException("Unexpected error in chained calendars");
+            int idx;
+            ICalendarProvider side;
+            if(!Cut(domain,out idx,out side))
+                return side.Holidays(dtype,domain);
 
             var d1 = new TSDomain(domain.Start,idx);
             var d2 = domain.Drop(idx,0);
@@ -188,15 +214,16 @@
 
         #region Implementation of IEquatable<ICalendarProvider>
         /// <summary>
-        /// Only another chained provider can be equal, and only when both providers and the break
-        /// day are equal.
+        /// Only another chained provider can be equal, and only when both providers, the break
+        /// day and the side of the break's period are equal.
         /// </summary>
         public bool Equals(ICalendarProvider other) {
             var that = other as ChainedCalendarProvider;
             if(that == null) return false;
             return that.m_first.Equals(m_first)
                 && that.m_second.Equals(m_second)
-                && that.m_break.Equals(m_break);
+                && that.m_break.Equals(m_break)
+                && that.m_breakPeriodInFirst == m_breakPeriodInFirst;
         }
         #endregion
     }
